In a 64-bit process, list commands cannot reliably exchange text or item lists with the shell. The strings and arrays passed through the VARIANT arguments are handled as 32-bit values, so any address above that range is damaged or raises an error. Combo text and drop-down contents should pass through intact in both directions on 64-bit, and 32-bit hosts should see no difference.

HandleListCommand passes three pointers through the Value member of NativeVariant: the BSTR that arrives in pvaIn, the SAFEARRAY handle returned through pvaOut, and the BSTR returned through pvaOut. The casts around that member show that it is 32 bits wide, because both outgoing pointers are cast to int before they are stored. This is harmless in a 32-bit process. In a 64-bit process a BSTR or SAFEARRAY can live at any 64-bit address, so half of the pointer has no place to go.

Take an incoming BSTR at 0x000001F4A0B3C5D8. Today att.Value holds only 0xA0B3C5D8, which is negative as an int, so new IntPtr(att.Value) gives 0xFFFFFFFFA0B3C5D8 and PtrToStringBSTR reads from an unrelated address. Reading the full pointer from pvaIn gives 0x000001F4A0B3C5D8, and the search compares the real text. In the other direction, casting the same address to int throws an OverflowException on the .NET Framework, so pvaOut is never filled and the newly allocated string is leaked. With the new code pvaOut receives the type 8 and the complete address. For an address such as 0x0A3C5D80, which fits in an int, old and new code yield the same pointer.

The obvious alternative is to widen Value in NativeVariant to IntPtr. That structure is declared elsewhere and probably has other users, and an integer VARIANT needs Value as a plain int anyway. I prefer to leave the structure alone and access the pointer directly in the native memory. The VARIANT layout is fixed: the type is a 16-bit field at byte 0, and the data starts at byte 8 on both 32-bit and 64-bit. Marshal.ReadIntPtr and Marshal.WriteIntPtr use the pointer size of the process, so no check for bitness is needed.

Both output branches need the same two writes, so one small helper sets the type and the pointer together. It replaces the StructureToPtr calls, because copying the structure back would only carry a 32-bit value. The helper leaves the reserved words between the type and the data as the caller supplied them. The structure is still used to read the requested type, and the comment on the array result has to change, since the whole structure is no longer written over the caller's memory. A zero BSTR pointer in pvaIn still reaches PtrToStringBSTR as IntPtr.Zero, exactly as it does now.

A test should run in a 64-bit process and allocate a zeroed VARIANT of 24 bytes. Because real allocations may happen to land low, it should compare the pointer at byte 8 at full width and then read the text back from it. It should cover a BSTR input matching an item, a BSTR output, and an array output whose type must be 0x2008. Repeating the cases in a 32-bit process would confirm that nothing changes there.

@@ -254,7 +254,9 @@
         NativeVariant att = (NativeVariant)Marshal.PtrToStructure(pvaIn, typeof(NativeVariant));
         if (att.VariantType == VT_BSTR)
         {
-          string inValue = Marshal.PtrToStringBSTR(new IntPtr(att.Value));
+          // NativeVariant.Value holds only 32 bits, so the BSTR address is read from the VARIANT
+          // itself at the full pointer width.
+          string inValue = Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(pvaIn, VariantDataOffset));
           int i = 0;
           int cnt = command.Items.Length;
           // The search looks for an item whose text matches exactly. A match selects and invokes
@@ -315,11 +317,9 @@
             Marshal.WriteIntPtr(ptr, Marshal.StringToBSTR(command.Items[j].Text));
           }
           UnsafeNativeMethods64.SafeArrayUnaccessData(handleRes);
-          // The result VARIANT is tagged as an array of BSTR (0x2008) and written back over the
-          // caller's structure.
-          outValue.VariantType = VT_ARRAY | VT_BSTR;
-          outValue.Value = (int)handleRes;
-          Marshal.StructureToPtr(outValue, pvaOut, true);
+          // The caller's VARIANT is tagged as an array of BSTR (0x2008) and receives the array
+          // handle.
+          WriteVariantPointer(pvaOut, VT_ARRAY | VT_BSTR, handleRes);
         }
         else if (outValue.VariantType == VT_BSTR)
         {
@@ -343,12 +343,27 @@
 
           if (value == null)
             value = string.Empty;
-          outValue.VariantType = VT_BSTR;
-          outValue.Value = (int)Marshal.StringToBSTR(value);
-          Marshal.StructureToPtr(outValue, pvaOut, true);
+          WriteVariantPointer(pvaOut, VT_BSTR, Marshal.StringToBSTR(value));
         }
       }
       return (int)Microsoft.VisualStudio.VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Byte offset of the data in a native VARIANT. It follows the 16-bit type and three reserved
+    /// words, and is the same in 32-bit and 64-bit processes.
+    /// </summary>
+    private const int VariantDataOffset = 8;
+
+    /// <summary>
+    /// Stores a type code and a pointer in the caller's VARIANT. The pointer is written at the
+    /// full pointer width, and the reserved words are left untouched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteVariantPointer(IntPtr pva, short variantType, IntPtr value)
+    {
+      Marshal.WriteInt16(pva, variantType);
+      Marshal.WriteIntPtr(pva, VariantDataOffset, value);
     }
 
     /// <summary>
